A tab page in a QML TabView can be switched to with the "select" action, but nothing in this element says which tab is current. Its "index" and "title" are answered, while "selected" is not, so a test cannot check the active tab or set it as an attribute. Please make "selected" on such a tab page reflect the enclosing TabView. Writing true should switch to that tab, writing false should leave the TabView alone, and a value that is not a bool should be rejected. The "select" action and list scrolling must keep working as they do.

The tab page branch of the attribute getter answers two names: "index" from `element.ChildIndex` and "title" from the "text" property. A request for "selected" matches neither and leaves the branch unanswered. It then probably ends in the base class, which has no reason to know about a QML TabView. The action side does know about it: "select" on a tab climbs to the nearest ancestor whose "#types" string contains "TabView_" and sets `currentIndex` on it. So the element can change the current tab but cannot report it.

The information is already within reach. The action treats `currentIndex` on the TabView as the selection, and it uses the tab's `ChildIndex` as the value to write there. Reading the same property from the same ancestor and comparing it with the same `ChildIndex` gives an answer that agrees with the action by construction. If I took the state from somewhere else, for instance a property on the style item itself, "select" and "selected" could disagree, and I would have to trust a property that nothing in these lines confirms.

Three operations now need the enclosing TabView: the read, the write and the action. The test that finds it is a dense expression that replaces a null "#types" value with an empty string and then looks for a substring. The same expression stands in the list scrolling code with "QQuickListView;" as the marker. Adding more copies would be the wrong way to grow this, so I put the search into `FindAncestorByType`, which takes the marker and returns the nearest matching element or null. The action and the scrolling code both use it, which leaves a single definition of how an ancestor is recognised.

The helper still goes through `VisitAncestors`, so the order is nearest first and the walk ends at the first match. That matters when a TabView sits on a page of another TabView: a tab has to be compared with its own TabView and not with the outer one. The visitor already receives the element along with its id, so returning the element is natural, and the callers take `id` from it for the remote calls.

For list scrolling the outcome has to be identical. Today the visitor invokes `positionViewAtIndex(int,int)` on the first ancestor that matches "QQuickListView;" and stops, and if none matches, nothing is invoked and the method returns true. With the helper, the invocation happens after the walk instead of inside it, on the same ancestor and with the same arguments. A null result skips the call, and the `return true` that follows is reached in both cases. An exception from the property read or from the invocation still leaves through the same enclosing block.

The action keeps its guard as well. It handles "select" only when "elementType" is "tab", and the default "nix" keeps it out when the property is missing. I move that comparison into `IsTabItem` so that the read and the write apply the same condition. A tab page that fails it is treated as it is now, for all three operations. The action also keeps returning true when no TabView is found. That is a little generous, but changing it would alter what existing callers get, and the request is not about that.

`SelectTab` receives the `Element` and not a ready-made index. At present `element.ChildIndex` is evaluated only once a TabView has been found. Computing it earlier, at the call site, would introduce a lookup in the case where no TabView exists, and that lookup could conceivably fail. Passing the element keeps the evaluation where it is, directly in the call that writes `currentIndex`.

For the read I want three outcomes, not two. The tab is current, the tab is not current, or the question cannot be answered because there is no enclosing TabView or its `currentIndex` is not an int. Reporting false in the last case would claim knowledge the element does not have. `IsCurrentTab` therefore returns a nullable bool, and the getter returns a value only when there is one. Otherwise the request continues as an unanswered attribute, exactly as it does today.

As an example, take a TabView with three tabs and `currentIndex` 1. Asking the second tab, whose `ChildIndex` is 1, for "selected" currently finds no match in the tab page branch. With the new lines the comparison is 1 == 1 and the result is true. The third tab has `ChildIndex` 2, so its comparison is 1 == 2 and it reports false. If "select" then runs on the third tab, `currentIndex` becomes 2, and the next read gives false for the second tab and true for the third.

The write side needs a decision about false. Writing true is plainly the same as the action, so it calls `SelectTab`. Writing false to the current tab has no good target, because the value does not say which other tab should take over. Picking a neighbour would be a guess, and writing -1 would put the TabView into a state that no user reaches by clicking. I leave the TabView alone instead. With `currentIndex` 1, writing false to the second tab keeps it at 1, and a following read still says true, which is honest about what happened.

The value is checked with `AssertArgumentType` before the cast, as the combo box branch just above does for its int index. A string such as "true" is therefore rejected before anything is written to the TabView, even though it looks convertible. The check applies only to "selected" on a real tab item, so no other attribute name on a tab page becomes stricter. After the branch the setter probably still passes the value on to the base class, as it does for the other roles, and I leave that flow as it is. It is worth checking that the base setter accepts "selected" on a tab page without complaint.

There is a cost to note. Each read of "selected" fetches "elementType", then "#types" for every ancestor up to the TabView, and finally `currentIndex`. The action already pays for the same climb, and the chain from a tab to its TabView is probably short. Remembering the TabView would save some calls, but the current index must be fresh on every read, and I would rather not add state that can go stale when the QML scene is rebuilt.

`QtQuickWindowFlavorElement` derives from this class and calls the base versions of the attribute getter and of `InvokeAction`, so it passes through the same code. A window is not a tab page, so the new branches should not affect it. The new helpers are private, and no existing signature changes. The comment at the top of the file describes tab selection as a climb through the container chain. That remains true, but it should also say that the selected state lives on the TabView, because nothing else explains why a tab page asks its ancestor.

Tests should pin the read with `currentIndex` equal to and different from `ChildIndex`, and with no TabView in the chain, where the attribute must not come back as false from this branch. For the write, true must set `currentIndex` to the child index, false must set nothing, and a value that is not a bool must be rejected with `currentIndex` unchanged. A nested TabView should show that only the inner one is consulted. Two further cases guard the shared search: "select" still returns true with and without a TabView, and scrolling a row still invokes `positionViewAtIndex(int,int)` once, on the nearest list view.

@@ -5,8 +5,9 @@
  * of QML properties. MapClassToRole stores mappedClazz as a side effect, and many attribute and
  * action branches compare against whatever value it last stored, so GetElementCapabilities or
  * ForceGeometricSearchAll has normally run first. Tab selection, list scrolling and list-view
- * style items climb the QtQuick container chain with VisitAncestors. The static role tables are
- * filled once by the type initializer.
+ * style items climb the QtQuick container chain with VisitAncestors. The selected state of a tab
+ * page is held by the currentIndex of its enclosing TabView, not by the tab itself. The static
+ * role tables are filled once by the type initializer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -209,18 +210,12 @@
           var ri = QtBaseProxy.GetObjectProperty(rowIndexPtr.Value, "rowIndex");
           if(ri != null) {
             var rowIndex = (int) ri;
-            VisitAncestors((id, fe) => {
-              // The "#types" string is matched against "QQuickListView;" with the semicolon
-              // included. A null value becomes an empty string instead of throwing.
-              if(((qtBase.GetObjectProperty(id, "#types") ?? "") + string.Empty).Contains("QQuickListView;")) {
-                // Scrolls the nearest enclosing list view to the row and stops the walk. If no
-                // list view encloses the item, nothing is invoked and the method still returns
-                // true.
-                qtBase.InvokeObjectMethod(id, "positionViewAtIndex(int,int)", new object[]{rowIndex, 0});
-                return false;
-              }
-              return true;
-            });
+            // The "#types" string is matched against "QQuickListView;" with the semicolon included.
+            var listView = FindAncestorByType("QQuickListView;");
+            // Scrolls the nearest enclosing list view to the row. If no list view encloses the
+            // item, nothing is invoked and the method still returns true.
+            if(listView != null)
+              qtBase.InvokeObjectMethod(listView.id, "positionViewAtIndex(int,int)", new object[]{rowIndex, 0});
             return true;
           }
         }
@@ -473,6 +468,12 @@
       } else if(element.Role == Role.TabPage) {
         if(name == "index")
           return element.ChildIndex;
+        if(name == "selected" && IsTabItem()) {
+          // Without a usable TabView the state is unknown, and the base class answers instead.
+          var selected = IsCurrentTab(element);
+          if(selected.HasValue)
+            return selected.Value;
+        }
         if(name == "title")
           return GetProp<string>("text");
       } else if(element.Role == Role.Container) {
@@ -534,6 +535,14 @@
           AssertArgumentType(typeof(int), value);
           SetProp("currentIndex", (int)value);
         }
+      } else if(element.Role == Role.TabPage) {
+        if(name == "selected" && IsTabItem()) {
+          AssertArgumentType(typeof(bool), value);
+          // Writing false leaves the TabView alone, because the value does not say which other tab
+          // should become the current one.
+          if((bool)value)
+            SelectTab(element);
+        }
       } else if(element.Role == Role.Row) {
         
         var rowItemParent = GetPropOrDefault("parent", new ObjPtr(0));
@@ -556,19 +565,9 @@
         if(name == "press")
           InvokeMeth("accessiblePressAction()");
       } else if(element.Role == Role.TabPage) {
-        // When "elementType" is missing, the default "nix" keeps this branch from running.
-        if(name == "select" && GetPropOrDefault("elementType", "nix") == "tab") {
-          // elementType is set to "tab" for tuib from QML-controlled TabView
-          VisitAncestors((id, fe) => {
-            if(((qtBase.GetObjectProperty(id, "#types") ?? "") + string.Empty).Contains("TabView_")) {
-              // Selects the tab by setting the nearest enclosing TabView's currentIndex to this
-              // element's child index. The action then returns true without reaching the base
-              // class.
-              qtBase.SetObjectProperty(id, "currentIndex", element.ChildIndex);
-              return false;
-            }
-            return true;
-          });
+        if(name == "select" && IsTabItem()) {
+          // The action returns true without reaching the base class, even if no TabView is found.
+          SelectTab(element);
           return true;
         }
       } else if(element.Role == Role.Row && name == "select") {
@@ -622,6 +621,58 @@
     {
       // The runtime token pairs the "qtquick" tag with this item's id.
       return new object[] {"qtquick", id};
+    }
+
+    /// <summary>
+    /// Tells whether this item is a tab of a QML-controlled TabView.
+    /// </summary>
+    bool IsTabItem()
+    {
+      // When "elementType" is missing, the default "nix" makes this false.
+      return GetPropOrDefault("elementType", "nix") == "tab";
+    }
+
+    /// <summary>
+    /// Tells whether the element is the current tab of the nearest enclosing TabView, or returns
+    /// null when there is no TabView or it reports no usable index.
+    /// </summary>
+    bool? IsCurrentTab(Element element)
+    {
+      var tabView = FindAncestorByType("TabView_");
+      if(tabView == null)
+        return null;
+      var current = qtBase.GetObjectProperty(tabView.id, "currentIndex");
+      if(!(current is int))
+        return null;
+      return (int)current == element.ChildIndex;
+    }
+
+    /// <summary>
+    /// Sets the nearest enclosing TabView's currentIndex to the element's child index. Does nothing
+    /// when no TabView encloses this item.
+    /// </summary>
+    void SelectTab(Element element)
+    {
+      var tabView = FindAncestorByType("TabView_");
+      if(tabView != null)
+        qtBase.SetObjectProperty(tabView.id, "currentIndex", element.ChildIndex);
+    }
+
+    /// <summary>
+    /// Returns the nearest QtQuick ancestor whose "#types" string contains the marker, or null.
+    /// </summary>
+    QtQuickFlavorElement FindAncestorByType(string typeMarker)
+    {
+      QtQuickFlavorElement found = null;
+      VisitAncestors((id, fe) => {
+        // A null "#types" value becomes an empty string instead of throwing.
+        if(((qtBase.GetObjectProperty(id, "#types") ?? "") + string.Empty).Contains(typeMarker)) {
+          found = fe;
+          return false;
+        }
+        return true;
+      });
+      return found;
     }
 
     /// <summary>
